The editor's input component tells other code when a left press starts and whether the button is down, but never how the press ended. A tool that should act on a plain click and do something else on a drag must track the press itself, and gets stuck cases when input locks halfway through. Please have the component report, for one frame at release, whether the press was a click or a drag, say while a drag is running, and expose where the press began. The allowed wobble should be adjustable, six pixels by default. A lock must cancel the press without any result. Existing fields keep their behaviour.

The component samples the mouse once per Update and publishes the result as plain public fields. For the left button there are two of them: click, which marks the start of a press, and leftClick_isHeld, which follows the button while it is down. Together with mousePosNormalized that is everything a reader gets. Nothing says that a press has ended, and nothing says whether the mouse travelled between start and end.

That matters in a level editor, where selecting something with a click and sweeping over something with a drag probably share the same button. Any consumer that wants to tell them apart has to store the start position, compare it every frame and watch leftClick_isHeld fall. The falling edge is also ambiguous. While either lock flag is set, held reads as released, so a lock arriving in the middle of a press looks exactly like the user letting go. The central editor class does set inputLocked to true and back to false on this component, so such a lock is a normal event.

Take a 1920 by 1080 screen and a press at pixel (400, 300). In one case the mouse drifts to (403, 304) before release, in the other it goes to (460, 380). Today both give the same sequence: click true with held true, then held true, then held false. Only mousePosNormalized differs, starting at roughly (0.208, 0.278) in both, and a reader that did not save that value has lost it. With the new fields the first press has moved 5 pixels, which is within the default of 6, so clickFinished is true on the release frame. The second has moved 100 pixels, so leftClick_isDragging is true while the button is down at that spot and dragFinished is true on release.

I put this here and not in a tool class because this is where the lock is folded into one value and where the button is already sampled. The tracker can take that same locked value and reuse click and leftClick_isHeld, so it cannot disagree with the fields next to it. It runs right after mousePosNormalized is computed, which lets it copy the current frame's value as the start of the press.

Distance is measured in raw pixels and not from mousePosNormalized, although the normalized value is the one already published. On a wide screen the two normalized axes have different scales: 6 pixels is about 0.0031 across 1920 and about 0.0056 across 1080. A threshold in that space would be more sensitive vertically than horizontally. Pixels keep it round. The start position is still exposed in normalized form, because that is the form readers can compare directly with mousePosNormalized. The threshold is a public field with a default, so it can be tuned in the inspector, and a component added from code with AddComponent gets 6 as well.

The comparison is strict: a press becomes a drag when it has moved more than the threshold. Exactly 6 pixels is still a click. This also gives a threshold of 0 a sensible meaning, since a perfectly still press remains a click and any movement makes it a drag. With a greater-or-equal test, 0 would turn every press into a drag on its first frame.

Moving past the threshold is remembered until the press ends. If someone drags from (400, 300) to (460, 380) and returns to (401, 300) before letting go, the final distance is only 1 pixel, but the user has clearly dragged. Deciding from the end position alone would report a click there. The private pressMoved flag is cleared only when a new press starts, so this case ends with dragFinished.

The order inside the tracker matters for quick gestures. The distance is checked before the release is handled, so a flick that covers the whole distance between two frames, with the button already up on the second, still counts as a drag. In that case leftClick_isDragging never becomes true, because it requires the button to be held, and the field comment says so. A press that starts and ends within one frame also works: the start is recorded and, since held is already false, the result follows in the same Update.

Under a lock the tracker forgets the press and clears its per-frame outputs. When the lock lifts with the button still down, leftClick_isHeld goes true again as it does now, but no press is tracked, so the later release reports neither a click nor a drag. The same holds for a press that began while locked, since click was false then. I considered reporting a finished drag on lock, but that would make a tool commit an action the user never completed. One limit is that the lock is sampled once per Update, so a lock set and cleared between two Updates goes unnoticed here, just as it does for held.

Nothing existing changes for current readers. The new fields are additions, scroll and its one-frame flag keep their logic, and the tracker only reads click, held and the mouse position. The class comment and the Update summary should mention the new behaviour, since both describe what is sampled and what a lock does to it.

Tests should pin the 5-pixel click and the 100-pixel drag, a movement of exactly 6 pixels, the drag that returns to its start, the flick between two frames, and a lock in mid-press followed by unlock and release with no result. They should also check that both results are false again one Update after release. Because the code reads Unity's static Input directly, this probably needs simulated input in play mode or a manual check in the editor.

@@ -4,6 +4,8 @@
  * either is set, shift, click, held and scroll read as released or zero, but the mouse position is
  * still tracked. disableDeltaResets lets another script keep its own scroll value for one frame,
  * because Update then consumes the flag instead of overwriting scroll.
+ * Each left press is also followed from start to release, so that readers can tell a plain click
+ * from a drag. A lock in the middle of a press cancels it, and it then reports no result.
  */
 using UnityEngine;
 
@@ -17,12 +19,37 @@
     public bool shift;
     public bool click;
     public bool leftClick_isHeld;
+    /// <summary>
+    /// True while the button is held and the press has moved past dragThresholdPixels. A flick
+    /// that is over by the next frame sets only dragFinished.
+    /// </summary>
+    public bool leftClick_isDragging;
+    /// <summary>
+    /// True only on the frame a press is released without having become a drag.
+    /// </summary>
+    public bool clickFinished;
+    /// <summary>
+    /// True only on the frame a press is released after having become a drag.
+    /// </summary>
+    public bool dragFinished;
     public Vector2 mousePosNormalized;
+    /// <summary>
+    /// Value of mousePosNormalized when the latest press started; kept until the next one.
+    /// </summary>
+    public Vector2 pressStartNormalized;
     public float scroll;
     /// <summary>
     /// Keeps this frame's scroll delta for one more frame; it switches itself off after.
     /// </summary>
     public bool disableDeltaResets;
+
+    [Header("Dragging")]
+    // A press that moves more than this many pixels from its start is a drag, not a click.
+    public float dragThresholdPixels = 6f;
+
+    private bool pressTracked;
+    private bool pressMoved;
+    private Vector2 pressStartPixels;
 
     [Header("Inputs")]
     public InputActionScriptableObject Escape;
@@ -83,6 +110,7 @@
 
     /// <summary>
     /// Reads the modifiers, click and scroll each frame; while locked they read as released.
+    /// Also reports how a left press ended; a lock cancels the press.
     /// </summary>
     public void Update()
     {
@@ -96,6 +124,8 @@
         // Pixel position divided by screen size and not affected by the lock: (960, 540) on a 1920
         // by 1080 screen gives (0.5, 0.5), with (0, 0) at the bottom left.
         mousePosNormalized = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+        // Needs this frame's click, held and mouse position, so it runs after all three.
+        TrackLeftPress(locked);
         // When set, this Update leaves scroll untouched and only clears the flag, so a value
         // written by another script lasts one more frame and the next Update reads the wheel
         // again.
@@ -109,4 +139,46 @@
             scroll = locked ? 0f : Input.mouseScrollDelta.y;
         }
     }
+
+    /// <summary>
+    /// Follows one left press from its start and reports whether it ended as a click or a drag.
+    /// </summary>
+    private void TrackLeftPress(bool locked)
+    {
+        // Both results last a single frame.
+        clickFinished = false;
+        dragFinished = false;
+
+        // The press is dropped for good: releasing the button after the unlock reports nothing.
+        if (locked)
+        {
+            pressTracked = false;
+            leftClick_isDragging = false;
+            return;
+        }
+
+        // Raw pixels, because normalized distances differ between the two screen axes.
+        Vector2 mousePixels = Input.mousePosition;
+        if (click)
+        {
+            pressTracked = true;
+            pressMoved = false;
+            pressStartPixels = mousePixels;
+            pressStartNormalized = mousePosNormalized;
+        }
+
+        // Remembered until the next press, so moving back to the start is still a drag.
+        if (pressTracked && Vector2.Distance(pressStartPixels, mousePixels) > dragThresholdPixels)
+        {
+            pressMoved = true;
+        }
+        leftClick_isDragging = pressTracked && pressMoved && leftClick_isHeld;
+
+        if (pressTracked && !leftClick_isHeld)
+        {
+            clickFinished = !pressMoved;
+            dragFinished = pressMoved;
+            pressTracked = false;
+        }
+    }
 }
